The package signature test leaves `Firmware-copy.zip` and its `.sig` in the shared temp folder after every run. Two runs on one machine would write to the same path. The test also tampers with only one spot, byte 10, so it would not notice a check that ignores the rest of the package. It never shows that an unchanged copy with the genuine signature passes, so the failures could come from the copying itself.

The test should:
- work in a folder of its own and always clean it up;
- confirm the unchanged copy passes;
- show that changes at the start, middle and end, and a shortened file, are all rejected.

Today the signature test works like this. It verifies the built package in the output folder, then writes a byte-for-byte copy to a fixed name, `Firmware-copy.zip`, directly in `Path.GetTempPath()`. It deletes any `.sig` beside that copy and expects verification to fail. It then flips the lowest bit of byte 10, copies the genuine `.sig` next to the copy, and expects a second failure.

Nothing removes the copy or its signature afterwards. The comment even admits that a `.sig` from an earlier run may be lying there, which is why the `File.Delete` exists. Two test processes running at once, for example for two targets, would write and delete the same two files under each other. An assertion failing halfway through also leaves the files behind.

The coverage is thin in two ways.

- **No positive control.** The test never checks that the copy, unchanged and with its genuine signature beside it, actually verifies. If the copy failed for some unrelated reason, such as the new folder or the new name, both negative assertions would still pass. The test would then prove nothing about content.
- **One tampered spot.** Only byte 10 is ever changed. A check that read just the start of the file would pass this test.

For isolation, I create a fresh folder under the temp path using `Path.GetRandomFileName()`. All copies go into it, and `Directory.Delete(folder, true)` runs in a `finally` block. That removes every leftover however the test ends, and no two runs can meet.

Because the folder is new, the `File.Delete` of a stale `.sig` has nothing left to do. I replace it with `Assert.False(File.Exists(copy + ".sig"))`, which states the premise of the missing-signature case instead of forcing it. I also rewrite the comment, since the part about deleting an earlier run's `.sig` would no longer be true. The fixed name inside the folder can stay `Firmware-copy.zip`, because uniqueness now comes from the folder.

Next, after copying the genuine `.sig` beside the unchanged copy, the test asserts that verification passes. The old code already relies on the validator finding the signature at `copy + ".sig"`, and the old comment says "the content is the only difference". The new assertion simply makes that claim checked. This case must come before any tampering, so the bytes on disk are still identical to the package.

For tampering, I loop over three indices: 10, `bytes.Length / 2` and `bytes.Length - 1`. Each time I write a copy with one bit flipped and expect failure. Index 10 keeps the existing check exactly, so nothing is loosened.

I build the flipped content with a small helper, `Flipped`, which clones the array and flips one bit. The old code flipped `bytes[10]` in place, which would pile changes up if I reused it across cases. Cloning means each case differs from the genuine package in exactly one bit.

Finally, a copy missing its last byte must also fail. That shows trailing bytes are not ignored. `Array.Copy` needs `using System;`, which I add at the top.

Some edge cases:

- The package is presumably much larger than a few bytes. The existing code already assumes more than ten, and with that, the three indices are valid and the shortened copy is non-empty.
- For a small package, `bytes.Length / 2` could equal 10. That only repeats a case, which is harmless.
- The signature is still copied with overwrite set to true. Inside a fresh folder that makes no difference, but it matches the existing call.

Here is an example, assuming a package of 1000 bytes.

- **Today:** the test writes `%TEMP%\Firmware-copy.zip` and `%TEMP%\Firmware-copy.zip.sig` and leaves both behind. It checks a missing signature and a flip at byte 10 only.
- **After the change:** it writes to `%TEMP%\<random>\Firmware-copy.zip` and checks these cases:
  - a missing signature fails;
  - the unchanged copy with the genuine signature passes;
  - flips at bytes 10, 500 and 999 fail;
  - a 999-byte copy fails;
  - then the random folder is gone.

The file's header comment describes what the tests check. I extend it to mention the altered copies in a temporary folder, so it still matches.

The other two tests, pair equality and resource lookup, keep their own concerns. I leave them untouched.

@@ -1,8 +1,10 @@
 /*
  * Checks shared library pieces in-process. It checks the package signature check against the
- * package built in the output folder, equality of plain pairs and of pairs holding SecureString
- * values, and resource lookup with its fallback.
+ * package built in the output folder and against altered copies of it in a temporary folder,
+ * equality of plain pairs and of pairs holding SecureString values, and resource lookup with its
+ * fallback.
  */
+using System;
 using System.IO;
 using System.Security;
 using Matrox;
@@ -18,20 +20,43 @@
             string package = Path.Combine(TestEnvironment.Build, "Firmware.zip");
             Assert.True(new SignatureValidator().VerifySignature(package));
 
-            // The copy has the same bytes but no signature beside it. Any .sig left by an earlier
-            // run is deleted, so this case really tests a missing signature.
-            string copy = Path.Combine(Path.GetTempPath(), "Firmware-copy.zip");
-            byte[] bytes = File.ReadAllBytes(package);
-            File.WriteAllBytes(copy, bytes);
-            File.Delete(copy + ".sig");
-            Assert.False(new SignatureValidator().VerifySignature(copy));
+            // Every copy goes into a fresh folder of its own, so nothing from an earlier or a
+            // parallel run can lie beside it, and the folder is removed however the test ends.
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // The copy has the same bytes but no signature beside it, so this case really
+                // tests a missing signature.
+                string copy = Path.Combine(folder, "Firmware-copy.zip");
+                byte[] bytes = File.ReadAllBytes(package);
+                File.WriteAllBytes(copy, bytes);
+                Assert.False(File.Exists(copy + ".sig"));
+                Assert.False(new SignatureValidator().VerifySignature(copy));
 
-            // Now one bit of byte 10 is flipped and the genuine signature is copied in, so the
-            // content is the only difference.
-            bytes[10] ^= 1;
-            File.WriteAllBytes(copy, bytes);
-            File.Copy(package + ".sig", copy + ".sig", true);
-            Assert.False(new SignatureValidator().VerifySignature(copy));
+                // With the genuine signature beside it the unchanged copy passes, so each failure
+                // below comes from the content alone.
+                File.Copy(package + ".sig", copy + ".sig", true);
+                Assert.True(new SignatureValidator().VerifySignature(copy));
+
+                // One bit is flipped near the start, in the middle and in the last byte, so the
+                // whole package is covered and not only its first bytes.
+                foreach (int index in new[] { 10, bytes.Length / 2, bytes.Length - 1 })
+                {
+                    File.WriteAllBytes(copy, Flipped(bytes, index));
+                    Assert.False(new SignatureValidator().VerifySignature(copy));
+                }
+
+                // A copy missing its last byte fails too, so trailing bytes are not ignored.
+                byte[] truncated = new byte[bytes.Length - 1];
+                Array.Copy(bytes, truncated, truncated.Length);
+                File.WriteAllBytes(copy, truncated);
+                Assert.False(new SignatureValidator().VerifySignature(copy));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -73,5 +98,16 @@
             }
             return secure;
         }
+
+        /// <summary>
+        /// Returns a copy of the bytes with the lowest bit of one byte flipped. The original stays
+        /// untouched, so each case differs from the genuine package in exactly one bit.
+        /// </summary>
+        private static byte[] Flipped(byte[] bytes, int index)
+        {
+            byte[] copy = (byte[])bytes.Clone();
+            copy[index] ^= 1;
+            return copy;
+        }
     }
 }
